When a control with a double-click command sits inside another control that also has one, a single double-click runs both commands, the inner one first and then the outer one. Nested tree items show it worst: every ancestor runs its command with its own parameter. One double-click should run at most one command, that of the innermost control around the clicked element that has a command set. If that command cannot execute at the moment, the outer ones should stay quiet too. Controls without a command must not stop the ones around them.

The helper attaches one handler to MouseDoubleClick in its constructor, and that handler is just a call to ExecuteCommand with nothing passed along. ExecuteCommand then asks two questions: is there a Command, and does CanExecute accept the CommandParameter. Neither has anything to do with where the click landed, and the comment above the subscription even states that sender and arguments are ignored.

That would be harmless if MouseDoubleClick reached one control per gesture, but it does not. In WPF it is a direct event that Control raises from its own mouse-button handling, and since the button event bubbles, every Control from the clicked element up to the window raises its own MouseDoubleClick. Each helper on that path sees a fresh event and runs its command.

Take a tree where an item with parameter "Reports" contains an item with parameter "2024", both bound to an open command. Double-clicking the text of "2024" today calls Execute("2024") from the inner helper and then Execute("Reports") from the outer one. With the new check the inner helper walks from the text up to its own item, meets no other control with a command, and runs Execute("2024"). The outer helper starts from the same text, meets the inner item with its command before it reaches itself, and stops there.

The obvious remedy is to set Handled on the event arguments, and it does not work here. Each control builds new arguments for its MouseDoubleClick, and the class handling that raises it listens to already handled button events as well. An outer control would therefore still get its event with Handled false. Setting it would also change what other handlers of the mouse button see, which nobody asks for.

Another option is to remember the gesture in a static field, for instance by timestamp, and let only the first helper run. I dislike the shared state. A command that opens a modal dialog pumps messages inside Execute, so another double-click can overwrite the remembered value before the outer controls have had their turn. Events raised in tests also tend to share a timestamp of zero, so the second one would be swallowed. A decision drawn only from the element tree and the event has neither problem.

So ExecuteCommand takes the clicked element, which the handler reads from OriginalSource. That value stays the same on every control the event reaches, whereas Source is adjusted along the way. IsClaimedByInnerControl climbs from there until it arrives at TargetObject, which should be the control handed to the constructor, and returns true if it meets a Control for which GetCommand is not null. The Command != null test stays in front, so a helper without a command does no walking.

I deliberately do not ask the inner command's CanExecute during the walk. The inner helper has already run by the time the outer one decides, and its command may well have altered its own availability, so the answer could flip from true to false and let the outer command through after all. It is also the more sensible rule for users: a double-click on an item whose command is unavailable should do nothing, not start something attached to the surrounding list. This is a visible difference, because today the outer command runs in that case.

The check for Control in the walk matters as well. The header says that targets which are not a Control are ignored, so a Command set on a plain panel never runs. If such a panel counted as an owner, it would silence the control around it and nothing would happen at all. An inner control whose Command is null is passed over for the same reason, which also covers one whose command has been cleared again.

Climbing needs some care, because the clicked element is not always a visual. Text in a TextBlock can report a Run, and VisualTreeHelper.GetParent throws for that. GetParent therefore asks the visual tree only for a Visual or a Visual3D, and otherwise, or when there is no visual parent, falls back on LogicalTreeHelper. If the source is null or the climb ends without meeting the control, the method returns false and the command runs as it does now, so an unusual tree never disables a lone command.

One limit remains. If the inner command removes its own item while it executes, the climb from the clicked element normally still passes through that item, since the detached subtree hangs together. Only if a binding clears the item's Command in the same moment would the outer control take the click for its own. Deciding earlier, in the preview phase, would close that gap at the price of a second subscription and state between two events, and I do not think it is worth that.

Several comments need to follow. The header says that each double-click runs whatever the helper holds, the constructor comment says the arguments are ignored, and the summary of ExecuteCommand lists the reasons for returning false; all three would otherwise be wrong or incomplete. The description of the Command property should state the ownership rule, since that is where someone using it looks, and the remark about setting Command back to null should say that the control then gives up its claim. No public signature changes, so existing bindings keep compiling.

Tests should put two controls inside each other, each with a recording command, and raise MouseDoubleClick on both with Source preset to an element in the inner one, so that OriginalSource points there. Only the inner command may be recorded. Further cases are an inner command that refuses, where nothing runs; an inner control without a command, where the outer one runs; a click on the outer control beside the inner one, where the outer one runs; a Command on a panel in between, which must not block; and a Run as the source, which must not throw.

@@ -3,12 +3,17 @@
  * CommandParameter on a Control creates, on first use, one MouseDoubleClickCommandBehavior for
  * that control and keeps it in a private attached property. The new value is then copied into that
  * helper. The helper subscribes to MouseDoubleClick once, in its constructor, and on each
- * double-click runs whatever command and parameter it currently holds. Targets that are not a
- * Control are ignored, so the properties have no effect on them.
+ * double-click runs whatever command and parameter it currently holds, unless the click started
+ * inside a nested control that has a command of its own. WPF raises MouseDoubleClick separately on
+ * every control from the clicked element upwards, so without that check one gesture would run a
+ * command at each level. Targets that are not a Control are ignored, so the properties have no
+ * effect on them.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace Pritebex.Toolkit.Behaviors
 {
@@ -17,7 +22,9 @@
         #region Public Attched DependencyProperties
         /// <summary>
         /// The change callback is what connects the property to the control; with the default null,
-        /// nothing is wired until a command is set.
+        /// nothing is wired until a command is set. A control with a command owns the double-clicks
+        /// inside it: the commands of the controls around it do not run for them, even when its own
+        /// command cannot execute.
         /// </summary>
         public static readonly DependencyProperty CommandProperty =
             DependencyProperty.RegisterAttached("Command", typeof(ICommand), typeof(MouseDoubleClickBehavior),
@@ -73,7 +80,7 @@
 
         /// <summary>
         /// Setting Command back to null keeps the helper and its handler, but ExecuteCommand then
-        /// does nothing.
+        /// does nothing, and the control no longer keeps double-clicks from the controls around it.
         /// </summary>
         private static void OnCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -129,9 +136,10 @@
                 throw new System.ArgumentNullException("control");
 
             _target = new System.WeakReference(control);
-            // The handler ignores sender and arguments and is never removed; it reads Command and
-            // CommandParameter at click time, so later changes take effect without resubscribing.
-            control.MouseDoubleClick += (s, e) => ExecuteCommand();
+            // The handler is never removed; it reads Command and CommandParameter at click time, so
+            // later changes take effect without resubscribing. Of the arguments only OriginalSource
+            // is used: it is the clicked element on every control that raises the event.
+            control.MouseDoubleClick += (s, e) => ExecuteCommand(e.OriginalSource as DependencyObject);
         }
 
         public ICommand Command { get; set; }
@@ -149,12 +157,48 @@
 
         #region Private Methods
         /// <summary>
+        /// Climbs from the clicked element to this helper's control and tells whether a Control on
+        /// the way has a command set. CanExecute is not asked: a command that refuses still owns the
+        /// click, and one that has just run may answer differently now.
+        /// </summary>
+        private bool IsClaimedByInnerControl(DependencyObject source)
+        {
+            var target = TargetObject;
+            var current = source;
+            while (current != null && current != target)
+            {
+                // Command has no effect on anything but a Control, so nothing else can claim the click.
+                if (current is Control && MouseDoubleClickBehavior.GetCommand(current) != null)
+                {
+                    return true;
+                }
+                current = GetParent(current);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// VisualTreeHelper throws for elements that are not visuals, such as a Run in a TextBlock;
+        /// those, and visuals without a visual parent, are followed through the logical tree.
+        /// </summary>
+        private static DependencyObject GetParent(DependencyObject element)
+        {
+            DependencyObject parent = null;
+            if (element is Visual || element is Visual3D)
+            {
+                parent = VisualTreeHelper.GetParent(element);
+            }
+            return parent ?? LogicalTreeHelper.GetParent(element);
+        }
+
+        /// <summary>
         /// The same CommandParameter goes to CanExecute and Execute; returns true only when the
-        /// command actually ran, and false when there is no command or CanExecute refuses.
-        /// </summary>
-        private bool ExecuteCommand()
-        {
-            if (Command != null && Command.CanExecute(CommandParameter))
+        /// command actually ran, and false when there is no command, when a nested control with its
+        /// own command was clicked, or when CanExecute refuses.
+        /// </summary>
+        private bool ExecuteCommand(DependencyObject source)
+        {
+            if (Command != null && !IsClaimedByInnerControl(source) && Command.CanExecute(CommandParameter))
             {
                 Command.Execute(CommandParameter);
                 return true;
